The certificate selector only finds a certificate by subject or issuer when the configured name equals the certificate's entire distinguished name. Setting SubjectName to "web" finds a certificate whose subject is exactly "CN=web", but not one whose subject is "CN=web, O=x". Many real certificates carry organisation, country or other parts besides the common name, so callers must copy the full DN exactly. Add an opt-in way to match subject and issuer on their common name alone. The default behaviour must stay exactly as it is today.

MatchingCertificates builds a lazy chain of filters over the store's certificates. When SubjectName is set, a bare value such as "web" is first turned into "CN=web". The filter then keeps a certificate only if string.Equals(fullSubjectName, cert.SubjectName.Name) holds. The issuer filter works the same way with IssuerName and cert.IssuerName.Name. The comment above the subject filter already admits the consequence: the match is exact and case-sensitive against the whole distinguished name, so a subject "CN=web, O=x" does not match. Since the method throws a QuanelixException wrapping a KeyNotFoundException when nothing survives, such a certificate is not just skipped. The lookup fails outright.

The cause is that "name" here really means "the whole DN string". The "CN=" prefixing clearly expects callers to think in common names. As soon as a certificate has more than one relative distinguished name, a common-name lookup is impossible with this selector. A caller has to reproduce the DN text exactly as the framework renders it, including the order of components and the ", " separators. That is fragile and not something a caller can reasonably be asked to do.

I want a boolean property, MatchCommonNameOnly, defaulting to false. When it is false, both filters behave exactly as now. When it is true, the prefixed name is compared with each CN component of the certificate's subject or issuer, and any equal component counts as a match. The comparison stays exact and case-sensitive (string.Equals is ordinal), so the only thing that changes is which part of the DN is looked at. An opt-in flag is the right shape because existing callers may depend on whole-DN matching to tell apart certificates that share a CN but differ in organisation. Changing the default would silently widen their results and could change what FirstOrDefaultMatchingCertificate returns.

I considered a few alternatives that the code itself suggests. A Contains or StartsWith check against Name is tempting because it is one call. But "CN=web" is a prefix of "CN=webshop, O=x", and a substring test would also match inside other components, so it trades a false negative for false positives. Another option is X509Certificate2.GetNameInfo with X509NameType.SimpleName. It returns only one name, though, and it falls back to other attributes when no CN exists, so a certificate without a CN could match on something else entirely. Decoding the X500DistinguishedName myself with X500DistinguishedNameFlags.UseNewLines together with DoNotUseQuotes gives one "TYPE=value" entry per line. Values stay unquoted, and I can simply keep the lines that start with "CN=". This stays within System.Security.Cryptography.X509Certificates, which the file already imports. The split, trim and filter are plain LINQ and string calls from namespaces the file already imports, so no new import is needed.

The subject and issuer filters would otherwise duplicate the mode switch. So I put it in one instance method, NameMatches(string fullName, X500DistinguishedName name). In whole-DN mode it returns string.Equals(fullName, name.Name), which is today's expression unchanged. In CN mode it asks a static helper, GetCommonNames, for the CN entries and checks whether any equals fullName. Both Where delegates then call NameMatches with cert.SubjectName or cert.IssuerName. The delegates become closures over this instead of being purely local, but the chain is materialised with ToArray before the method returns. The flag is therefore read during that single pass, consistent with how DateTime.Now is already handled.

Take a certificate with subject "CN=web, O=x" and SubjectName set to "web". Today fullSubjectName is "CN=web", Name is "CN=web, O=x", and the two are unequal, so the certificate is dropped. If it was the only candidate, the method throws. With MatchCommonNameOnly left false, the result is identical. With it set to true, the decoded subject is probably "CN=web" and "O=x" on separate lines. The first entry equals "CN=web", so the certificate passes on to the key-usage and validity filters.

A second example with the flag on: SubjectName "we" becomes "CN=we", which is not equal to the entry "CN=web", so nothing matches. Likewise "Web" does not match "CN=web", because the comparison stays case-sensitive. Partial or case-insensitive matching is not what is being asked for, and keeping the comparison strict preserves the predictability callers rely on.

There are some edge cases to handle. A DN can carry several CN components, and I accept a match on any of them, which is how a common-name lookup naturally reads. A CN containing a comma, such as a person's "Doe, John", is quoted in Name. With DoNotUseQuotes the decoded entry is probably CN=Doe, John without quotes, so SubjectName "Doe, John" matches in CN mode. The newline rendering should be checked in a test, since the separator may be "\r\n". Splitting on both '\r' and '\n' with RemoveEmptyEntries, and trimming each part, covers either form. The "CN=" prefix check in the helper uses ordinal comparison, so it cannot be affected by the current culture.

The issuer side matters just as much. Intermediate CAs almost always have multi-component subjects, so issuer matching on the full DN is probably the harder of the two for callers today. Applying the same flag to both filters keeps the configuration simple: one switch decides how names are compared everywhere in the selector.

Nothing else needs to change. The EnhancedKeyUsages filter, the validity window, the exception text and the trace message are untouched. So are the constructors and Dispose, because the flag is a plain auto-property that callers set alongside SubjectName and IssuerName. The header comment that lists what callers set before calling MatchingCertificates should mention the new property. The comment inside the subject filter, which currently states flatly that "CN=web, O=x" does not match, needs a qualifier so it is not made false by the new mode.

Tests should pin down several things. With the flag off, a multi-component subject still fails to match a bare CN, so the existing exception is preserved. With the flag on, the same lookup succeeds for both subject and issuer. Prefixes and case differences still do not match in CN mode. A certificate whose only CN is one of several CN components still matches. A value given with an explicit "CN=" prefix behaves the same as a bare one in both modes.

Finally, the flag only controls how names are compared. It does not relax the rule that an empty result throws. A caller that turns it on gets either a wider, still exact, set of matches or the same QuanelixException as before. FirstOrDefaultMatchingCertificate keeps its documented guarantee of never returning null.

@@ -1,7 +1,9 @@
 /*
  * Selects certificates from an X509 store by subject CN, issuer CN, required enhanced key usages
- * and the current validity window. Callers set SubjectName, IssuerName and EnhancedKeyUsages
- * before calling MatchingCertificates, which applies the set filters lazily, evaluates them in one
+ * and the current validity window. Callers set SubjectName, IssuerName, EnhancedKeyUsages and
+ * optionally MatchCommonNameOnly (to compare names against the CN components only instead of the
+ * whole distinguished name) before calling MatchingCertificates, which applies the set filters
+ * lazily, evaluates them in one
  * pass and throws when nothing matches. The selector closes the store only when it opened the
  * store itself.
  */
@@ -62,6 +64,14 @@
 
         public string SubjectName { get; set; }
         public string IssuerName { get; set; }
+
+        /// <summary>
+        /// When true, SubjectName and IssuerName are compared against each common name (CN)
+        /// component of the certificate's distinguished name, so "web" also matches a subject such
+        /// as "CN=web, O=x". When false (the default) the whole distinguished name must match.
+        /// The comparison stays exact and case-sensitive in both modes.
+        /// </summary>
+        public bool MatchCommonNameOnly { get; set; }
         
         /// <summary>
         /// The store belongs to the caller: it is not opened here and Dispose leaves it open, so
@@ -114,13 +124,14 @@
             {
                 // A bare name such as "web" becomes "CN=web". The comparison is an exact,
                 // case-sensitive match against the whole distinguished name, so a subject "CN=web,
-                // O=x" does not match.
+                // O=x" does not match unless MatchCommonNameOnly is set, in which case each CN
+                // component is compared on its own.
                 string fullSubjectName = SubjectName.StartsWith("CN=")
                     ? SubjectName
                     : string.Format("CN={0}", SubjectName);
                 cs = cs.Where(delegate(X509Certificate2 cert)
                 {
-                    return string.Equals(fullSubjectName, cert.SubjectName.Name);
+                    return NameMatches(fullSubjectName, cert.SubjectName);
                 });
             }
 
@@ -131,7 +142,7 @@
                     : string.Format("CN={0}", IssuerName);
                 cs = cs.Where(delegate(X509Certificate2 cert)
                 {
-                   return string.Equals(fullIssuerName, cert.IssuerName.Name);
+                   return NameMatches(fullIssuerName, cert.IssuerName);
                 });
             }
 
@@ -162,6 +173,40 @@
         }
         
         /// <summary>
+        /// Compares fullName (in "CN=..." form) with the given distinguished name, either as a
+        /// whole or, with MatchCommonNameOnly, against each of its CN components.
+        /// </summary>
+        private bool NameMatches(string fullName, X500DistinguishedName name)
+        {
+            if (!MatchCommonNameOnly)
+            {
+                return string.Equals(fullName, name.Name);
+            }
+
+            return GetCommonNames(name).Any(delegate(string commonName)
+            {
+                return string.Equals(fullName, commonName);
+            });
+        }
+
+        /// <summary>
+        /// Returns every CN component of the name in unquoted "CN=value" form.
+        /// </summary>
+        private static IEnumerable<string> GetCommonNames(X500DistinguishedName name)
+        {
+            string decoded = name.Decode(
+                X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes);
+
+            return decoded
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(delegate(string part) { return part.Trim(); })
+                .Where(delegate(string part)
+                {
+                    return part.StartsWith("CN=", StringComparison.Ordinal);
+                });
+        }
+
+        /// <summary>
         /// True if any enhanced key usage extension on the certificate lists every required OID.
         /// For example, with client auth and IssuedToDalroToMobileServer required, a certificate
         /// listing server and client auth fails.
